When the hit number, background map or drop tests in BattleVisualTests fail, the output rarely says why. An object missing from the scene ends in a null reference or in a later check that blames something else, and the checks on whether an object still exists only say that true was expected. Failures there should name the missing object at the moment it is looked up, and say which expectation about a hit, map or drop did not hold. The drop test should also stop listening for collected drops when it fails midway. What the tests check must not weaken.

The weak point is what happens when an object is not where the test expects it. GameObject.Find returns null if nothing active has the name, and the tests take that result on trust. If no "hit" object exists, the very next use, hit.GetComponent<UILabel>().text, throws a NullReferenceException with no mention of the name. The same goes for "diaoluobaoxiang", whose transform is read straight off the lookup. The reader has to open the test at the line number to learn what was absent.

The second hit is worse, because its lookup fails silently. Suppose the panel never creates "hit2". Today hit2 is null, the test runs another 25 frames, the check that the first hit is gone passes, and then hit2 != null fails with a bare expected true, actual false. That is exactly how it would look if the first hit had taken the second one with it, which is the bug the comment there talks about. With the lookup itself failing, the same situation stops before those 25 frames with: No active object named "hit2" in the scene.

I want one small helper in the test class that does the lookup, asserts the result and returns it. Repeating an assertion after each of the four lookups would work as well, but the message would be spelled out four times. The helper uses the not-equal-to-null comparison inside Assert.True rather than Assert.NotNull, because Unity overloads that comparison for destroyed objects and the rest of these checks already rely on it. The message says active, since GameObject.Find does not return inactive objects, and an object that exists but is switched off would otherwise send someone in the wrong direction.

The lifetime checks keep their conditions and gain text. Assert.Null is not an alternative: a destroyed Unity object is still a managed reference, so it would fail where the present comparison passes. The messages can state frame counts that follow from the test. The first hit is checked after 15 and then 25 frames, so 40 after it shows; the second is expected alive at 25 and gone at 40.

The map check joins two facts in one condition, a != null && !a.activeSelf. If asking for the same map again destroys it, the result is false; if the map survives but stays active after the background is hidden, the result is also false, and the output is identical. Splitting it into an existence check followed by Assert.False on activeSelf separates the two. The order matters, because activeSelf may only be read once a is known to exist. Both halves are still required, so nothing is loosened.

The drop test has a different kind of gap. It subscribes onCollect to SignalSlot.CollectDropItem and unsubscribes only after the 70 frames have run. If GetChild(0) throws because the model is not there after 5 frames, or AutoColect throws, the unsubscription is skipped and the handler stays on an event that is reached through the type and so outlives the test. The handler only increments a captured local, so the harm is probably small, but a failed test should not leave something behind for the next one. BattleEnv.Reset may or may not clear that event; I would not depend on it.

A try/finally around the part between subscribing and unsubscribing settles this. The two final checks stay outside, after the finally, so on a passing run the handler is removed at the same point as now, before collected is compared with 1. I leave that comparison alone, since Assert.Equal already prints both values. The exception from a missing child also passes through the finally untouched, so its own message is not lost.

Because this is test code, there is no further test to write for it. What has to hold is that a passing run does the same calls with the same frame counts, and that every condition checked today is still checked. A quick way to confirm the messages is to misspell one looked-up name locally and see that the failure quotes it.

@@ -21,6 +21,14 @@
         private static Animation Anim(UnitMono mono)
         {
             return mono.animater.GetComponent<Animation>();
+        }
+
+        // The scene object of that name; a missing one fails here, by name, and not at its first use.
+        private static GameObject FindObject(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, "No active object named \"" + name + "\" in the scene");
+            return found;
         }
 
         // Actions play queued and then idle; a feature freezes every other unit's clip, a battle
@@ -95,17 +103,17 @@
             HitHPPanel hits = HitHPPanel.Show();
             PlayerLoop.RunFrame();
             hits.showHitHpNum(new Vector3(10, 0, 0), 120, "hit");
-            GameObject hit = GameObject.Find("hit");
+            GameObject hit = FindObject("hit");
             Assert.Equal("120", hit.GetComponent<UILabel>().text);
             // A second hit has its own end: the first one going leaves it.
             PlayerLoop.RunFrames(15);
             hits.showHitHpNum(new Vector3(20, 0, 0), 80, "hit2");
-            GameObject hit2 = GameObject.Find("hit2");
+            GameObject hit2 = FindObject("hit2");
             PlayerLoop.RunFrames(25);
-            Assert.True(hit == null);
-            Assert.True(hit2 != null);
+            Assert.True(hit == null, "The first hit is still there 40 frames after it shows");
+            Assert.True(hit2 != null, "The second hit is already gone 25 frames after it shows");
             PlayerLoop.RunFrames(15);
-            Assert.True(hit2 == null);
+            Assert.True(hit2 == null, "The second hit is still there 40 frames after it shows");
 
             MaskCamera mask = MaskCamera.Show();
             mask.Fresh(2);
@@ -124,33 +132,40 @@
             RuntimeBgMap.Instance.Visible = true;
             RuntimeBgMap.Instance.PreLoadBgMap("/res/xSanguo/scene/map_a.assetBundles");
             PlayerLoop.RunFrames(3);
-            GameObject a = GameObject.Find("map_a");
+            GameObject a = FindObject("map_a");
             RuntimeBgMap.Instance.Visible = false;
             RuntimeBgMap.Instance.PreLoadBgMap("/res/xSanguo/scene/map_a.assetBundles");
-            Assert.True(a != null && !a.activeSelf);
+            Assert.True(a != null, "Asking for the same map again destroyed it");
+            Assert.False(a.activeSelf, "The map is still active after the background was hidden");
             RuntimeBgMap.Instance.PreLoadBgMap("/res/xSanguo/scene/map_b.assetBundles");
             PlayerLoop.RunFrames(3);
-            Assert.True(a == null);
+            Assert.True(a == null, "The old map is still there 3 frames after another one was asked for");
             Assert.False(RuntimeBgMap.Instance.Visible);
 
             LootItemMono loot = LootItemMono.show(Vector3.zero, new Vector3(4, 0, 2), new ItemView { templateId = "3003", num = 2 });
             PlayerLoop.RunFrames(25);
             Assert.Equal(new Vector3(4, 0, 2), loot.transform.position);
             // The chest model's bone, which the blank model lacks.
-            new GameObject("baoxiang").transform.parent = GameObject.Find("diaoluobaoxiang").transform;
+            new GameObject("baoxiang").transform.parent = FindObject("diaoluobaoxiang").transform;
             loot.OnClick();
             Assert.Equal("3003 x2", PanelLootItem.Get().labName.text);
             LootItemMono auto = LootItemMono.show(Vector3.zero, Vector3.one);
             int collected = 0;
             System.Action onCollect = () => collected++;
             SignalSlot.CollectDropItem += onCollect;
-            PlayerLoop.RunFrames(5);
-            new GameObject("baoxiang").transform.parent = auto.transform.GetChild(0);
-            auto.AutoColect();
-            PlayerLoop.RunFrames(70);
-            SignalSlot.CollectDropItem -= onCollect;
+            try
+            {
+                PlayerLoop.RunFrames(5);
+                new GameObject("baoxiang").transform.parent = auto.transform.GetChild(0);
+                auto.AutoColect();
+                PlayerLoop.RunFrames(70);
+            }
+            finally
+            {
+                SignalSlot.CollectDropItem -= onCollect;
+            }
             Assert.Equal(1, collected);
-            Assert.True(auto == null);
+            Assert.True(auto == null, "The drop is still there 70 frames after it was told to collect itself");
         }
     }
 }
